The "everything bought" flag in the shop is only worked out while the shop is rebuilt from the save. If a player buys the last remaining world or figure texture during a session, `allbuy` stays false. Anything that checks it, such as the achievement that reads `shop.allbuy`, does not see the completed collection until the game is loaded again.

The flag should become true as soon as the final entry in either catalog is bought, including the free first texture. It must also still be set correctly when the shop is loaded from a save.

The shop keeps two catalogs as parallel arrays, `WorldTypesBuy` and `FigureTextureBuy`. The public `allbuy` flag is meant to say that every entry in both is owned. The only code that sets it sits at the end of `LoadShop`. That method counts owned entries into `AllBool` while it walks both loops, compares the count with `All`, the sum of both array lengths, and sets `allbuy = true` on a match.

`LoadShop` runs when the save is loaded, so the count only reflects ownership at that moment. `BuyWorldType` and `BuyFigureSkin` flip the bought flag to true and update the label and lock, but neither looks at `allbuy`. A purchase that completes the collection therefore leaves the flag false for the rest of the session. The achievement code reads `shop.allbuy`, probably on a regular check, so it misses the moment the player actually earns it.

Here is a concrete case with three worlds and four textures, six of them owned when the save loads. `LoadShop` counts 6, `All` is 7, and `allbuy` stays false. The player then buys the last texture through `SelectFigureTexture`, which calls `BuyFigureSkin`. Today `FigureTextureBuy` becomes all true, but `allbuy` is still false until the next load runs `LoadShop` again. After the fix, the same purchase re-counts to 7 of 7 and sets `allbuy` to true right away.

The cleanest fix is to pull the counting out of `LoadShop` into one small private method. It walks both arrays, counts the true entries, and sets `allbuy` when the count equals the total. Every place that can flip an ownership flag then calls it. That means the single call site in `BuyWorldType`, both branches of `BuyFigureSkin` (the free texture 0 branch and the paid branch), and the end of `LoadShop`.

One alternative is to keep a running counter and bump it on each purchase. I don't like it because the arrays are filled directly by the save loader before `LoadShop` runs, so the counter would drift from the real state. Another is to copy the `LoadShop` comparison into each buy method, which would leave three copies of the same arithmetic. Re-counting from the arrays is cheap at this size and is always correct.

I keep the existing semantics of the flag. The method only ever sets `allbuy` to true and never resets it to false, just as `LoadShop` does today. A value already true, from an earlier load or set in the inspector, is therefore left alone. `LoadShop` keeps all of its label, lock and `CS.ChangeSkins` / `CS.ChangeFigureTexture` work. It only drops the `AllBool` increments and the local `All` total, and it calls the new method after both loops. This gives the same result on load as before, because the arrays are not changed inside those loops. The explanatory comment about the total moves with the code so it stays accurate.

There are a few edge cases. A purchase that fails because money is below the cost changes no flag and does not reach the call, so nothing is re-counted. Texture 0 unlocks without spending money and goes through its own branch, so that branch needs the call as well. If it is the last missing entry, the flag must still turn on. An empty catalog contributes zero to both count and total, as before. Nothing in the stored save format or in the public member names changes, and `MoneyUpdate`, the button labels and the selection logic behave exactly as now.

A test should set up the arrays with every entry owned except one, for example the last world, and give enough money. It should call `SelectWorldType` on that index and assert that `allbuy` is true right after, without `LoadShop` being called. A second case should leave texture 0 as the only unowned entry and check that selecting it sets the flag with the money unchanged. A third should call `SelectFigureTexture` with money below `FigureCost` and check that `allbuy` stays false. Finally, `LoadShop` on a fully owned save should still set the flag.

@@ -43,6 +43,7 @@
             ButtonText[i].text = "SELECT";
             BlockImg[i].enabled = false;
             WorldTypesBuy[i] = true;
+            CheckAllBuy();
         }
     }
 
@@ -90,6 +91,7 @@
             ButtonTextFigure[i].text = "SELECT";
             BlockImgFigure[i].enabled = false;
             FigureTextureBuy[i] = true;
+            CheckAllBuy();
         }
         else if (money >= FigureCost)
         {
@@ -98,6 +100,7 @@
             ButtonTextFigure[i].text = "SELECT";
             BlockImgFigure[i].enabled = false;
             FigureTextureBuy[i] = true;
+            CheckAllBuy();
         }
     }
 
@@ -126,18 +129,12 @@
 
     public void LoadShop()
     {
-        int AllBool = 0;
-        // Total entries across both catalogs; allbuy is set only when every one is bought, e.g. 7
-        // bought of 3 worlds plus 4 textures.
-        int All = WorldTypesBuy.Length + FigureTextureBuy.Length;
-
         for (int i = 0; i != WorldTypesBuy.Length; i++) //Открываем купленные миры и выбранный
         {
             if (WorldTypesBuy[i] == true)
             {
                 ButtonText[i].text = "SELECT";
                 BlockImg[i].enabled = false;
-                AllBool++;
             }
             // Checked inside the loop so that, when the selected index itself just got SELECT, its
             // label returns to SELECTED; NowSelected must be a valid index, and an unbought
@@ -155,7 +152,6 @@
             {
                 ButtonTextFigure[i].text = "SELECT";
                 BlockImgFigure[i].enabled = false;
-                AllBool++;
             }
             if (FigureTextureBuy[NowSelectedFigure] == true)
             {
@@ -164,6 +160,32 @@
             }
         }
         
+        CheckAllBuy();
+    }
+
+    void CheckAllBuy() //Проверяем, куплено ли всё
+    {
+        int AllBool = 0;
+        // Total entries across both catalogs; allbuy is set only when every one is bought, e.g. 7
+        // bought of 3 worlds plus 4 textures.
+        int All = WorldTypesBuy.Length + FigureTextureBuy.Length;
+
+        for (int i = 0; i != WorldTypesBuy.Length; i++)
+        {
+            if (WorldTypesBuy[i] == true)
+            {
+                AllBool++;
+            }
+        }
+
+        for (int i = 0; i != FigureTextureBuy.Length; i++)
+        {
+            if (FigureTextureBuy[i] == true)
+            {
+                AllBool++;
+            }
+        }
+
         if (AllBool == All)
         {
             allbuy = true;
